Every difference between the six boards is decided inline, spread across the board builder. There is a single-player test, a ternary for each ring position, undo, word display and turn icon height, Timed checks for the counters and the done button, and an early Timed return in the single-player extras. Reading what one board looks like, or adding a new board, means hunting through all of them and keeping the ring, undo and text heights consistent by hand.

Each board's layout and rules should be described together in one place, and the builders should follow that description. Every existing board must be built exactly as it is today.

Make starts by deciding whether the board is single-player with a three-way comparison against Classic, Beginner and Timed, then derives players from that. After that, the board is asked about in many places. The Beginner comparison picks 25 or 17 turns. The ring centre is chosen with a nested ternary, -1.5 for one ring or -4.6 and 4.6 for two. Undo uses players == 1 to choose -5.5 or -7.8, the word display chooses 3.6 or 0, and the turn icon chooses 0 or -1.2. The TurnsLeft and GamePoints objects compare against Board.Timed for their active flags. The closing block decides on the single-player extras, the bar and the online pages with three more conditions. Inside MakeSinglePlayer, Board.Timed is tested twice more: once for the done object's name and once to stop before the leaderboard, score and share buttons.

None of this is wrong for the six boards that exist, but the facts about one board are scattered over about ten sites. The layout numbers for a one-ring board, -1.5, -5.5, 3.6 and 0, belong together, yet each sits in its own ternary keyed on players. Nothing ties them to each other. The comment explaining why Tutorial has two rings sits next to the single test, far from the place that builds the second ring. Adding a seventh board, or moving Tutorial to one ring, means finding every one of those conditions and updating each without missing one.

I want one description per board, built in one function, with the builders reading only from it. I plan a small nested class, BoardSpec, whose defaults describe a two-ring board. RingYs holds -4.6 and 4.6, UndoY is -7.8, WordY is 0, TurnIconY is -1.2 and Turns is 17. It also carries flags for TimeChallenge, Online, Tutorial, Bar and Leaderboards, plus DoneName defaulting to "Done". A OneRing method switches the layout fields together to -1.5, -5.5, 3.6 and 0 and returns the spec. That keeps the one-ring numbers in one place, where they can only be applied as a set.

I considered keeping a separate player count next to the ring positions. It would be a second source for the same fact, and the present code already derives the centre position from the count. So Players is the length of RingYs, and Single is Players == 1. A spec cannot then claim one player with two ring positions. The local players in Make stays and is read from the spec, so the array allocation and the loop bound read as before.

SpecFor maps each Board value to its spec with a switch statement. Object initialisers set the flags, and .OneRing() is applied to Classic, Beginner and Timed. I use a switch statement rather than a switch expression to stay within the language features the file already relies on: local functions, tuples, interpolation and lambdas. The Beginner turns comment and the Tutorial explanation move into SpecFor, where they now describe the line they sit on.

An unknown Board value falls to a default branch that throws ArgumentOutOfRangeException. System is already imported. Today such a value would quietly produce a two-player board with no bar. Every caller passes a named Board member, FaceToFace, Classic, Online, Beginner, Tutorial and Timed, so none of them can reach the throw. A new enum member without a spec now fails loudly instead of being half-built, which is what I want from a single table.

In Make, the flag block sets singlePlayer, timeChallenge, online, tutorial and turnsLeft straight from the spec. The ring loop passes spec.RingYs[p] as the centre. Undo, the word display and the turn icon take their y from UndoY, WordY and TurnIconY. TurnsLeft is active when TimeChallenge is false and GamePoints when it is true. The closing block calls MakeSinglePlayer when spec.Single is true, MakeBar when spec.Bar is true and MakeOnline when spec.Online is true. The comments on those lines currently quote both heights or name boards. I reword them so they point at the spec and stay true.

MakeSinglePlayer takes the spec instead of the Board. The done object is named spec.DoneName, and the early return tests !spec.Leaderboards. The Board parameter in MakeSinglePlayer was used only for those two Timed tests, so nothing else there needs it. MakeMenu and MakePlayer still receive the Board. Neither uses it in a way this work touches, and their signatures are private anyway.

I keep Online as one flag covering both the MasterScript online field and the online pages. Today both are keyed on exactly the same condition, board == Board.Online. Bar stays separate because FaceToFace has the bar without the pages. Leaderboards is its own flag rather than "single and not timed" because it names what the early return is about: whether this one-ring board gets the leaderboard, score and share row.

Take Beginner as a first example. Today single is true, players is 1, the ring centre is -1.5, undo is at -5.5, the word display at 3.6, the turn icon at 0 and turnsLeft is 25. TurnsLeft is active, GamePoints is inactive, the done object is "Done" and the leaderboard buttons are built. Under the spec, Turns is 25 and Leaderboards is true, and OneRing supplies -1.5, -5.5, 3.6 and 0. Players is 1, TimeChallenge is false, DoneName keeps its default of "Done", and Leaderboards lets MakeSinglePlayer run to the end. Every value matches.

As a second example, take Online. Today it has two rings at -4.6 and 4.6, undo at -7.8, the word display at 0, the turn icon at -1.2 and 17 turns. It has no single-player extras, but it gets the bar and the online pages. Its spec sets only Online and Bar, so the defaults give the same two heights, -7.8, 0, -1.2 and 17. Single is false, Bar is true and Online is true. Timed also comes out the same: one ring, GamePoints on, TurnsLeft off, a "WinButton" done object and a return before the leaderboard row, because Leaderboards is left false.

Tutorial is the case the old comment warned about. It has no flags beyond Tutorial, so it keeps two rings, gets no single-player extras and no bar, exactly as now. FaceToFace gets only the bar. Classic is Beginner with 17 turns.

A test should build each of the six boards and pin down several things: the Players length, the position of each player's centre slot, the y of Undo, WordDisplay and TurnIcon, the active state of TurnsLeft and GamePoints, and turnsLeft. It should also check which of the Done/WinButton, Leaderboard, Bar and ContinuePage objects exist, comparing each against the values listed above. A separate case should confirm that an out-of-range Board value throws rather than building a board.

@@ -35,15 +35,85 @@
 	static readonly Color Gold = Rgb(1, 0.8f, 0.3f), Blue = Rgb(0.3f, 0.6f, 1);
 
 	/// <summary>
+	/// Everything that sets one board apart from the others. Make and MakeSinglePlayer read these
+	/// fields rather than comparing Board values, so a board's layout and rules are all decided in
+	/// SpecFor. The defaults describe a two-ring board.
+	/// </summary>
+	sealed class BoardSpec
+	{
+		/// <summary>
+		/// The y of each player's ring centre, one entry per player, so its length is the player
+		/// count.
+		/// </summary>
+		public float[] RingYs = { -4.6f, 4.6f };
+		/// <summary>
+		/// Heights of the undo button, the word display and the turn icon.
+		/// </summary>
+		public float UndoY = -7.8f, WordY = 0, TurnIconY = -1.2f;
+		public int Turns = 17;
+		/// <summary>
+		/// TimeChallenge hides the turns counter and shows GamePoints; Online sets MasterScript's
+		/// online flag and builds the online pages.
+		/// </summary>
+		public bool TimeChallenge, Online, Tutorial;
+		/// <summary>
+		/// Whether the two-player bar is built.
+		/// </summary>
+		public bool Bar;
+		/// <summary>
+		/// Whether a single-player board gets the leaderboard, score and share buttons.
+		/// </summary>
+		public bool Leaderboards;
+		/// <summary>
+		/// The name of the single-player done object.
+		/// </summary>
+		public string DoneName = "Done";
+
+		public int Players => RingYs.Length;
+		public bool Single => Players == 1;
+
+		/// <summary>
+		/// Switches to the one-ring layout as a set: the ring 1.5 below centre, undo at -5.5, the
+		/// word display above the ring at 3.6 and the turn icon at the board's centre.
+		/// </summary>
+		public BoardSpec OneRing()
+		{
+			RingYs = new[] { -1.5f };
+			UndoY = -5.5f;
+			WordY = 3.6f;
+			TurnIconY = 0;
+			return this;
+		}
+	}
+
+	/// <summary>
+	/// The spec of each board. Only Classic, Beginner and Timed get one ring; Tutorial keeps two
+	/// because Scenes drives its second ring with a TutorialOpponent.
+	/// </summary>
+	static BoardSpec SpecFor(Board board)
+	{
+		switch (board)
+		{
+			case Board.FaceToFace: return new BoardSpec { Bar = true };
+			case Board.Classic: return new BoardSpec { Leaderboards = true }.OneRing();
+			// Beginner gets 25 turns and every other board 17, including the two-player boards.
+			case Board.Beginner: return new BoardSpec { Turns = 25, Leaderboards = true }.OneRing();
+			case Board.Online: return new BoardSpec { Online = true, Bar = true };
+			case Board.Tutorial: return new BoardSpec { Tutorial = true };
+			// Timed names its done object WinButton and gets no leaderboard, score or share buttons.
+			case Board.Timed: return new BoardSpec { TimeChallenge = true, DoneName = "WinButton" }.OneRing();
+			default: throw new ArgumentOutOfRangeException(nameof(board), board, "No spec for this board");
+		}
+	}
+
+	/// <summary>
 	/// Creates every object the chosen board needs and wires references to them into the
 	/// MasterScript it returns; the extras for each kind of board come last.
 	/// </summary>
 	public static MasterScript Make(Board board)
 	{
-		// Only these three boards get one ring. Tutorial counts as two players because Scenes
-		// drives its second ring with a TutorialOpponent.
-		bool single = board == Board.Classic || board == Board.Beginner || board == Board.Timed;
-		int players = single ? 1 : 2;
+		BoardSpec spec = SpecFor(board);
+		int players = spec.Players;
 
 		GameObject pivot = Obj("Pivot").Clips(false, ("CameraPivot", 2), ("CameraPivotBack", 2)).gameObject;
 		GameObject cam = MainCamera(pivot);
@@ -75,12 +145,11 @@
 		m.ballsLeft = m.pool.Length;
 		m.pointVals = (int[])PointValues.Clone();
 		m.playerColors = new[] { Gold, Blue };
-		m.singlePlayer = single;
-		m.timeChallenge = board == Board.Timed;
-		m.online = board == Board.Online;
-		m.tutorial = board == Board.Tutorial;
-		// Beginner gets 25 turns and every other board 17, including the two-player boards.
-		m.turnsLeft = board == Board.Beginner ? 25 : 17;
+		m.singlePlayer = spec.Single;
+		m.timeChallenge = spec.TimeChallenge;
+		m.online = spec.Online;
+		m.tutorial = spec.Tutorial;
+		m.turnsLeft = spec.Turns;
 		m.CamSpin = camSpin;
 		m.Pivot = pivot;
 		m.ballDragOffset = new Vector3(0, 0.6f, 0);
@@ -116,7 +185,7 @@
 		GameObject centreBall = MakeBall("CentreBall", 0);
 		m.Players = new GameObject[players];
 		for (int p = 0; p < players; p++)
-			m.Players[p] = MakePlayer(p, players == 1 ? -1.5f : (p == 0 ? -4.6f : 4.6f), centreBall, board);
+			m.Players[p] = MakePlayer(p, spec.RingYs[p], centreBall, board);
 		m.centralSlot = m.Players[0].GetComponent<PlayerScript>().centralSlot;
 		centreBall.GetComponent<BallScript>().currentSlot = m.centralSlot;
 
@@ -124,28 +193,27 @@
 		m.Timer.Add<TimerScript>();
 		m.Timer.Clips(false, ("ProtoTimer", 60), ("ProtoTimerBack", 60));
 
-		// Undo sits lower on two-player boards (-7.8 against -5.5) and starts fully transparent
-		// but still touchable.
-		m.UndoObj = Obj("Undo", -3.8f, players == 1 ? -5.5f : -7.8f);
+		// Undo sits at the spec's height and starts fully transparent but still touchable.
+		m.UndoObj = Obj("Undo", -3.8f, spec.UndoY);
 		m.UndoObj.Visual().material.color = Rgb(1, 1, 1, 0);
 		m.UndoObj.Touchable();
 		m.UndoObj.Audio().playOnAwake = false;
 		m.UndoObj.Add<UndoScript>();
 
-		// The word display sits between the two rings at y 0, or above the single ring at 3.6.
-		m.textDisplay = Obj("WordDisplay", 0, players == 1 ? 3.6f : 0);
+		// The word display sits at the spec's height: between two rings, or above a single one.
+		m.textDisplay = Obj("WordDisplay", 0, spec.WordY);
 		m.textDisplay.Label();
 		m.textDisplay.Add<textBox>().Glow = Obj("WordGlow", 0, 0, m.textDisplay);
 		m.textDisplay.GetComponent<textBox>().Glow.Visual();
 		m.textDisplay.GetComponent<textBox>().glowColor = Rgb(1, 1, 1, 0.26f);
-		// Obj's last argument is the active flag. The turns counter is switched off on Timed
-		// boards, and GamePoints is switched on only there.
-		m.numDisplay = Obj("TurnsLeft", 3.8f, 8.4f, null, board != Board.Timed);
+		// Obj's last argument is the active flag. The turns counter is switched off on
+		// time-challenge boards, and GamePoints is switched on only there.
+		m.numDisplay = Obj("TurnsLeft", 3.8f, 8.4f, null, !spec.TimeChallenge);
 		m.numDisplay.Label();
 		m.pointsDisplay = Obj("Points", -3.8f, 8.4f);
 		m.pointsDisplay.Label("0");
 		m.pointsDisplay.Add<pointsScript>();
-		m.gamePoints = Obj("GamePoints", -3.8f, 7.4f, null, board == Board.Timed);
+		m.gamePoints = Obj("GamePoints", -3.8f, 7.4f, null, spec.TimeChallenge);
 		m.gamePoints.Label("0");
 		m.gamePoints.Add<pointsScript>();
 		m.backlight = Obj("Backlight").With<Light>();
@@ -195,9 +263,9 @@
 		// GameObject.Find sees only active objects, and InGameMenu stays active.
 		MakeMenu(m, board);
 
-		// The turn icon sits at the centre of a single board, or 1.2 below centre between two
-		// rings.
-		GameObject turnIcon = Obj("TurnIcon", 0, players == 1 ? 0 : -1.2f);
+		// The turn icon sits at the spec's height: the centre of a single board, or below centre
+		// between two rings.
+		GameObject turnIcon = Obj("TurnIcon", 0, spec.TurnIconY);
 		TurnIndicator ti = turnIcon.Add<TurnIndicator>();
 		ti.Blue = Obj("Blue", 0, 0, turnIcon);
 		ti.Gold = Obj("Gold", 0, 0, turnIcon);
@@ -210,11 +278,11 @@
 		ti.GoldOffset = -2;
 		m.turnIcon = ti;
 
-		// Single-player boards get the done, lose and score objects. FaceToFace and Online get the
-		// bar, and Online adds its own pages. Tutorial gets none of these.
-		if (single) MakeSinglePlayer(m, board);
-		if (board == Board.FaceToFace || board == Board.Online) MakeBar(m);
-		if (board == Board.Online) MakeOnline(m);
+		// One-ring boards get the done, lose and score objects, and the spec decides on the bar
+		// (FaceToFace and Online) and the online pages. Tutorial gets none of these.
+		if (spec.Single) MakeSinglePlayer(m, spec);
+		if (spec.Bar) MakeBar(m);
+		if (spec.Online) MakeOnline(m);
 		return m;
 	}
 
@@ -337,16 +405,16 @@
 		igb.pointValImage.Label(string.Join(" ", PointValues.Skip(2).Select((v, i) => $"{i + 3}:{v}")));
 	}
 
-	static void MakeSinglePlayer(MasterScript m, Board board)
+	static void MakeSinglePlayer(MasterScript m, BoardSpec spec)
 	{
 		// Label returns the TextMesh, so .gameObject is needed to store the object. It starts
 		// inactive at y 5.2.
 		m.loseText = Obj("LoseText", 0, 5.2f, null, false).Label("OUT OF TURNS").gameObject;
 		GameObject doneHolder = Obj("DoneHolder", 0, 5.2f);
 		doneHolder.Clips(false, ("ScaleIn", 0.4f));
-		// The Timed board names this object WinButton, and every other single-player board names
-		// it Done; both get IAmDone.
-		GameObject done = Obj(board == Board.Timed ? "WinButton" : "Done", 0, 0, doneHolder);
+		// The spec names this object, WinButton on Timed and Done on the other single-player
+		// boards; either way it gets IAmDone.
+		GameObject done = Obj(spec.DoneName, 0, 0, doneHolder);
 		done.Visual(1, false);
 		// Done starts unseen with its 2.4 by 1 collider off, inside a holder whose ScaleIn clip
 		// can grow it in.
@@ -369,8 +437,9 @@
 		Button("High Scores", 0, -3.5f, menu.gameObject, "showHighScores");
 		m.adObj = Obj("Ad", 0, 0, null, false);
 		m.adObj.Visual();
-		// The Timed board stops here and gets no leaderboard, score or share buttons.
-		if (board == Board.Timed) return;
+		// Boards without leaderboards (Timed) stop here and get no leaderboard, score or share
+		// buttons.
+		if (!spec.Leaderboards) return;
 
 		m.gameCenterButton = Obj("GameCenter", -4.4f, -7.4f);
 		Button("Leaderboard", 0, 0, m.gameCenterButton, "showGooglePlay", true, 1.2f, 1.2f).Add<GameCenterButton>();
